The series detail window throws away typed edits without warning. If someone changes a record's code, name or active flag and then clicks New, First, Next, Previous or Last, or closes the window, the edits are lost with no message. They must then retype them and may not notice at all.

The window should know when the shown record differs from how it was last loaded, created or reset. In that case it should ask for confirmation before leaving the record, and stay put if the user declines. Records with no edits should behave as they do today.

The view model keeps the record on screen in SeriesModel. Every load, reset or duplicate swaps in a new SeriesModel instance. The navigation commands First and Last ask the service for a record and call LoadSeriesAsync directly when it is not the one already shown. Next and Previous do the same relative to the current Id. New calls PrepareNewSeries unconditionally. None of these paths asks whether the current SeriesModel holds edits the user has not saved, so a changed Name or Code is overwritten as soon as a navigation button is pressed. Closing the window is no different. The Window property is a plain auto-property that the view sets after constructing the view model, and nothing listens to the window's Closing event.

To warn, I first need a notion of "clean". The file does not track field-level changes. The class comment on the SeriesModel property even notes that only replacing the whole model triggers notifications, not edits inside it. I do not want to depend on SeriesModel raising per-field events, because this file never relies on that. The simplest robust approach is a snapshot. Whenever SeriesModel is replaced, I record its Code, Name and IsActive. When a decision is needed, I compare the current values against those recorded. Those three fields are the ones this view model already reads and writes: Validate checks Code and Name, and PrepareNewSeries sets IsActive. If SeriesModel carries more editable fields, they are probably few, and they would have to be added to the snapshot later.

The toolkit's source generator gives a natural hook for taking the snapshot. The [ObservableProperty] field produces a partial OnSeriesModelChanged method that runs after each replacement. Implementing it once covers PrepareNewSeries, DuplicateSeries and LoadSeriesAsync, plus the reload inside Save and the reset after Delete. The alternative would be explicit snapshot calls in each of those methods. That is the pattern the code suggests by its repetition of "SeriesModel = new SeriesModel(...)", but a future path that replaces the model would easily forget the call. The partial method cannot be forgotten. The one gap is the field initializer. The initial empty SeriesModel is assigned without going through the property, so the hook does not fire. The constructor therefore takes one snapshot itself, before it kicks off the unawaited InitializeAsync.

I compare the strings with null and empty treated as equal. A freshly constructed SeriesModel may well hold null for Code or Name, and a bound text box that the user focuses and clears may write back an empty string. Without normalising, that alone would count as a change and trigger a pointless prompt. I do not trim whitespace, because Validate also does not trim when it checks the code length. "AB " versus "AB" is a genuine difference that Save would treat differently. IsActive is compared with a lifted inequality against a nullable bool field. That works whether the model declares it as bool or bool?, so I do not have to guess its exact type.

The confirmation itself follows the Delete command's pattern: the message dialog service with YesNo and a question icon, where anything other than Yes means no. The texts stay in Portuguese like every other message in the class. When the record has no changes, the helper returns true without showing anything, so every existing flow on a clean record stays exactly as it is today.

For the navigation commands, I place the check after the existing early returns, just before LoadSeriesAsync. First and Last already return when no record exists or the target is the record on screen. Next and Previous return for an unsaved record (Id null) or when the service hands back null or the same Id. In none of those cases is anything replaced, so there is nothing to lose, and asking would only annoy. Putting the prompt after those guards means it appears only when the form is really about to change. A declined prompt simply returns, leaving SeriesModel and its snapshot untouched.

New gets the same check before PrepareNewSeries. Duplicate does not need one, because DuplicateSeries builds the copy from SeriesModel.GetSeries(), which carries the current values over. The user's typing survives in the copy, with Code cleared and " (copia)" appended to the name. Delete does not need one either. It already asks a Yes/No question, and after a successful delete the record is gone, so there is nothing to keep. Save also reloads by the returned id after saving, and that reload becomes the new clean state through the hook, which is what I want.

For closing, I turn the Window auto-property into one with a backing field. Its setter unsubscribes from the old window's Closing event and subscribes to the new one. The handler sets Cancel on the event args when the user declines. The view sets the property with a plain assignment right after constructing the view model. That assignment still compiles and now also wires the guard, so the view needs no change. I write CancelEventArgs fully qualified rather than importing System.ComponentModel, so it cannot clash with the toolkit's ComponentModel namespace already in use. The backing field is nullable, and the getter keeps the non-nullable Window type that the property had, so callers see the same shape.

Take a stored record with Code "N1", Name "Norte" and IsActive true. The user changes the name to "Norte 2" and presses Next, and the service returns a different record. Today LoadSeriesAsync runs at once and "Norte 2" vanishes. With the change, HasUnsavedChanges sees "Norte 2" against the snapshot "Norte" and the dialog appears. Answering No returns before the load, so "Norte 2" stays on screen. Answering Yes loads the next record, and the hook makes that record the new clean state. In a second case, the user presses New, which produces IsActive true with empty texts, and then presses Last without typing anything. The snapshot matches and no dialog appears, exactly as today.

There are a few edge cases. If InitializeAsync fails because the id is not found, the initial empty model and its constructor snapshot remain, so closing raises no prompt. A record produced by Duplicate counts as clean right after duplicating. Pressing First or Last immediately would then replace it without asking. That copy has an empty Code and cannot be saved until a code is typed, and typing one makes it dirty, so nothing saveable is lost silently. A failed Save, whether validation, duplicate code or a service exception, does not replace the model. The edits therefore stay dirty and the guard still protects them.

The header comment of the class describes what replacing SeriesModel does, so I extend it to mention that a replacement becomes the clean state and that New, navigation and closing ask before dropping edits. The comments inside First and the other navigation methods stay true, since the early returns are unchanged. I add a short note where the prompt sits.

Tests should cover several behaviours. A loaded record with a changed Name prompts on Next, First, Last, Previous and New. A "No" answer leaves SeriesModel the same instance, and the service's FindByIdAsync is not called again. An unchanged record never shows the dialog. Turning a null Code into an empty string is not a change. After a successful Save, navigation no longer prompts. Raising Closing on a window with edits and answering No sets Cancel to true, and answering Yes leaves it false. Reassigning Window detaches the handler from the previous window.

@@ -3,7 +3,9 @@
  * one found by id, then lets the user save, delete, duplicate and step through records. Every
  * load, reset or duplicate replaces SeriesModel with a new SeriesModel instance instead of editing
  * it in place. Replacing it raises change notification and makes the Duplicate and Delete commands
- * re-check whether they can run. Both services are taken from the service locator in the
+ * re-check whether they can run, and marks the new record as the clean state that later edits are
+ * compared with; New, the navigation commands and closing the window ask before dropping unsaved
+ * edits. Both services are taken from the service locator in the
  * constructor. Failures are shown through the message dialog service and are not passed on to the
  * caller.
  */
@@ -25,7 +27,38 @@
     {
         private readonly ISeriesService _seriesService;
         private readonly IMessageDialogService _messageDialogService;
-        public Window Window { get; set; }
+        private Window? _window;
+
+        // Values of the record as it was last loaded, created or reset; edits are measured
+        // against them to decide whether leaving the record would lose work.
+        private string? _originalCode;
+        private string? _originalName;
+        private bool? _originalIsActive;
+
+        /// <summary>
+        /// The window hosting this view model. Setting it hooks the window's Closing event so that
+        /// closing with unsaved changes asks for confirmation first.
+        /// </summary>
+        public Window Window
+        {
+            get => _window!;
+            set
+            {
+                if (ReferenceEquals(_window, value))
+                {
+                    return;
+                }
+                if (_window != null)
+                {
+                    _window.Closing -= Window_Closing;
+                }
+                _window = value;
+                if (_window != null)
+                {
+                    _window.Closing += Window_Closing;
+                }
+            }
+        }
 
         /// <summary>
         /// The generated SeriesModel property re-queries CanDuplicate and CanDelete only when the
@@ -36,10 +69,22 @@
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
         public SeriesModel seriesModel = new SeriesModel();
 
+        /// <summary>
+        /// Runs after SeriesModel is replaced; the new record becomes the clean state that later
+        /// edits are compared with.
+        /// </summary>
+        partial void OnSeriesModelChanged(SeriesModel value)
+        {
+            TakeSnapshot();
+        }
+
         public SeriesDetailVM(Guid? seriesId =null)
         {
             _seriesService = ServiceLocator.GetRequiredService<ISeriesService>();
             _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
+            // The field initializer does not go through the property, so the initial empty model
+            // is recorded as the clean state here until loading replaces it.
+            TakeSnapshot();
             // InitializeAsync is not awaited, so the constructor returns before loading ends and
             // the field's initial empty SeriesModel is shown until then; exceptions are handled
             // inside InitializeAsync.
@@ -131,6 +176,43 @@
         }
         #endregion
 
+        #region Unsaved changes
+        protected void TakeSnapshot()
+        {
+            _originalCode = SeriesModel.Code;
+            _originalName = SeriesModel.Name;
+            _originalIsActive = SeriesModel.IsActive;
+        }
+
+        protected bool HasUnsavedChanges()
+        {
+            // Null and empty text count as the same value, so clearing a field that started
+            // empty is not a change.
+            return (SeriesModel.Code ?? string.Empty) != (_originalCode ?? string.Empty)
+                || (SeriesModel.Name ?? string.Empty) != (_originalName ?? string.Empty)
+                || SeriesModel.IsActive != _originalIsActive;
+        }
+
+        protected bool ConfirmDiscardChanges()
+        {
+            // A clean record never asks; otherwise any answer other than Yes keeps the record.
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return _messageDialogService.Show("Existem alterações por guardar. Deseja descartá-las?", "Alterações por guardar", button: MessageDialogButton.YesNo, icon: MessageDialogIcon.Question)
+                == MessageDialogResult.Yes;
+        }
+
+        private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         #region Command methods
         [RelayCommand]
         public async Task Save()
@@ -172,6 +254,11 @@
         [RelayCommand]
         private void New()
         {
+            // Starting a blank record drops the current one, so unsaved edits need confirmation.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             PrepareNewSeries();
         }
 
@@ -213,6 +300,11 @@
             {
                 return;
             }
+            // The prompt only appears when the shown record is really about to be replaced.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             await LoadSeriesAsync(first.Id.Value);
         }
         [RelayCommand]
@@ -229,6 +321,10 @@
             {
                 return;
             }
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             await LoadSeriesAsync(next.Id.Value);
         }
         [RelayCommand]
@@ -243,6 +339,10 @@
             {
                 return;
             }
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             await LoadSeriesAsync(previous.Id.Value);
         }
         [RelayCommand]
@@ -250,6 +350,10 @@
         {
             var last = await _seriesService.GetLastAsync();
             if (last == null || last.Id == SeriesModel.Id)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
             {
                 return;
             }
